Bonuses with a duration run out in scene time, not in the time the level is actually played. Pausing the level stops its clock, but a bonus keeps draining and can be gone before the player resumes. Bonus time should run only while level time runs: it should hold during a pause, before the level has started and after it is won, when bonuses still held simply stay held. Using a bonus again should still restart its full duration. Other code also needs a way to ask how many seconds a bonus has left, so that it can be displayed.

The level keeps two notions of time that do not agree. `Update` adds `Time.deltaTime` to `_levelTime` only while the level is started, not paused and not complete. A bonus with a duration is handled elsewhere: `AddBonus` starts a coroutine, and that coroutine waits on `WaitForSeconds(bonus.Duration)` before calling `RemoveBonus`. Nothing in that wait looks at `Paused`, `_started` or `Complete`.

`WaitForSeconds` follows Unity's scaled time, so it halts only if something sets the time scale to zero. The fact that `Update` tests `Paused` itself suggests that pausing does not necessarily do that. Whether some pause screen also sets the scale still has to be checked, but the level should be right in either case. If the scale is zero, `Time.deltaTime` is zero too, so counting down with it stays correct.

Take a bonus with a duration of 10 that is used and then played with for 4 seconds, after which the level is paused for 60. Under the present code the coroutine finishes 10 seconds after the use, which is 6 seconds into the pause, and the player has had 4 seconds of it. With a countdown tied to the level clock, the bonus has about 6 seconds left when the pause begins, still has them when it ends, and goes after 6 more seconds of play.

The direct cure is to let the level count its bonuses down in the same branch of `Update` that advances `_levelTime`. One condition then decides both, and they cannot drift apart. I could keep the coroutine and have it loop frame by frame while checking the three flags, but that repeats the condition in a second place, and the remaining time would still be a local inside an iterator where nobody can read it.

Another tempting route is to store an expiry as a value of the level time and compare against it. That fails because the level time is not a plain clock: a bonus elsewhere in the program takes time off `CurrentLevelTime`. A deadline on that clock would move away each time such a bonus is used, and a speed bonus would quietly last longer. So each bonus gets its own count of seconds left, which only the passing of played frames reduces.

I hold that count in a small private class, `BonusTimer`, as the dictionary's value, rather than a bare float. Assigning to a dictionary entry while enumerating it can invalidate the enumerator, depending on the runtime. Changing a property of an object the dictionary already holds does not touch the dictionary, so the countdown can be one plain loop with no copy of the keys.

The frame in which a bonus is used needs care. `Time.deltaTime` describes time that has passed before the current frame's updates, so a bonus used by a component that runs ahead of the level's `Update` would be charged at once for time before its use. With a slow frame of 0.3 seconds, a bonus of 1 second would start with 0.7. The timer therefore remembers the frame it was restarted in and ignores a tick in that frame, which gives the bonus its full length whichever component updates first.

Removing a bonus dispatches `BonusEventType.Removed`, and a listener may well add or remove bonuses in response. Doing that inside the loop over `_bonuses` would break the enumeration. So `TickBonuses` first counts everything down and collects the bonuses that have run out into a list, and only then removes them. The list is a field that gets cleared and reused, since this runs every frame while any bonus is held.

Between collecting and removing, a listener may have used one of the collected bonuses again. Each is therefore looked up once more, and removed only if it is still held and its current timer has still run out. A bonus that was restarted has its full duration again and is left alone; one that a listener already took away is not found, so `Removed` is not sent twice for it.

Order matters a little when several bonuses end in one frame. With separate waits, the one due first can be expected to end first, and I want that to hold. Suppose two bonuses have 0.25 and 0.15 seconds left and a frame of 0.3 arrives: they end at about -0.05 and -0.15. Sorting by time left puts the second first, which is the one that was due earlier. The sort is needed only when more than one has run out.

Using a held bonus again keeps its meaning. Today the old coroutine is stopped and a new one started with the whole duration; now the existing timer is restarted with `bonus.Duration`. `Apply` still runs on each use and the `Applied` event still follows. `RemoveBonus` keeps its guard, so a second call does nothing, and it no longer has a coroutine to stop. That leaves `System.Collections` without a purpose, because only the iterator needs it.

Some effects go beyond the pause, and callers can notice them. A bonus used before the level starts now waits at its full duration until play begins. Once the level is complete, held bonuses stay held, so `GetBonuses` keeps returning them and no `Removed` event arrives for them by timeout. If a listener relies on that event to tidy up a win screen, it has to be checked, though nothing is being played by then. Expiry also happens during `Update` now instead of when the coroutine resumes after it, a shift within the same frame. There is one gain besides: deactivating the game object kills a coroutine and would leave its bonus held for good, whereas a countdown simply continues after reactivation.

Since the remaining seconds now exist as a value, exposing them is simple. `GetBonusTimeLeft` returns them for a held bonus and 0 for anything else, including a bonus without a duration. It clamps at 0 because a `Removed` listener may ask about another bonus that has run out in the same frame and is still awaiting removal, whose raw count can be slightly negative. `GetBonuses` keeps its signature and its snapshot behaviour.

A test should use a bonus in a started level, let some time pass, pause for longer than the duration, and check that the bonus is still held with its time unchanged; after resuming, it should go once the rest has been played, with a single `Removed` event. Further cases worth pinning are a bonus used before the start, a second use restoring the full duration, time taken off `CurrentLevelTime` leaving the bonus time alone, and a `Removed` listener that immediately uses the same bonus again.

@@ -1,10 +1,10 @@
 /*
  * Runs the level of a scene: Init copies the config's starting resources, subscribes to condition
- * events and starts every win condition. Update then ticks level time while the level is started,
- * unpaused and not complete. Count changes reach OnLevelConditionEvent, which marks the level won
- * once all win conditions are met. OnDestroy undoes Init's setup only when a config was present.
+ * events and starts every win condition. Update then ticks level time and the time left of the
+ * held bonuses while the level is started, unpaused and not complete. Count changes reach
+ * OnLevelConditionEvent, which marks the level won once all win conditions are met. OnDestroy
+ * undoes Init's setup only when a config was present.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Belmera.Common.Events;
@@ -27,8 +27,39 @@
         private LevelConfig _levelConfig;
 
         private readonly Dictionary<Resource, float> _resources = new Dictionary<Resource, float>();
-        // The level's bonuses with a duration, each with the timer that removes it.
-        private readonly Dictionary<Bonus, Coroutine> _bonuses = new Dictionary<Bonus, Coroutine>();
+        /// <summary>
+        /// The time a held bonus has left, in seconds of play. It goes down only when the level ticks it,
+        /// so it stands still whenever the level does.
+        /// </summary>
+        private class BonusTimer
+        {
+            private int _startFrame;
+
+            public float TimeLeft { get; private set; }
+
+            public bool Expired => TimeLeft <= 0f;
+
+            public void Restart(float duration)
+            {
+                TimeLeft = duration;
+                _startFrame = Time.frameCount;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                // The delta of the frame the bonus was used in lies before its use, so that frame
+                // is not charged, whether the use came before or after the level's Update.
+                if (Time.frameCount != _startFrame)
+                {
+                    TimeLeft -= deltaTime;
+                }
+            }
+        }
+
+        // The level's bonuses with a duration, each with the play time it has left.
+        private readonly Dictionary<Bonus, BonusTimer> _bonuses = new Dictionary<Bonus, BonusTimer>();
+        // Filled and read only within TickBonuses; kept to avoid a new list each frame.
+        private readonly List<Bonus> _expiredBonuses = new List<Bonus>();
         private float _levelTime;
         private bool _started;
 
@@ -50,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// While set, neither the level time nor the time of the held bonuses runs.
+        /// </summary>
         public bool Paused { get; set; }
 
         public bool IgnoreMouse { get; set; }
@@ -94,6 +128,41 @@
             {
                 // Time stops once the level is complete, so the winning time is kept.
                 _levelTime += Time.deltaTime;
+                TickBonuses(Time.deltaTime);
+            }
+        }
+
+        // Counts the held bonuses down and removes those that have run out. They have their own
+        // time rather than a deadline in level time, because bonuses may change the level time.
+        private void TickBonuses(float deltaTime)
+        {
+            if (_bonuses.Count == 0)
+            {
+                return;
+            }
+            // Collected first and removed afterwards: listeners of Removed may add or remove
+            // bonuses, which must not happen while _bonuses is enumerated.
+            _expiredBonuses.Clear();
+            foreach (KeyValuePair<Bonus, BonusTimer> entry in _bonuses)
+            {
+                entry.Value.Tick(deltaTime);
+                if (entry.Value.Expired)
+                {
+                    _expiredBonuses.Add(entry.Key);
+                }
+            }
+            if (_expiredBonuses.Count > 1)
+            {
+                // The one furthest below 0 was due first, so it is removed first.
+                _expiredBonuses.Sort((a, b) => _bonuses[a].TimeLeft.CompareTo(_bonuses[b].TimeLeft));
+            }
+            foreach (Bonus bonus in _expiredBonuses)
+            {
+                // Looked up again, as a listener may have used the bonus anew in the meantime.
+                if (_bonuses.TryGetValue(bonus, out BonusTimer timer) && timer.Expired)
+                {
+                    RemoveBonus(bonus);
+                }
             }
         }
 
@@ -140,7 +209,8 @@
             ModifyResourceCount(resourceValue.Resource, resourceValue.Count);
         }
 
-        // A bonus with a duration stays among the level's bonuses for that time from its last use; one without is applied once.
+        // A bonus with a duration stays among the level's bonuses for that much play time from its last use; one without is applied once.
+        // Play time is time in which the level time runs, so a bonus used before the start keeps its full duration until then.
         public void AddBonus(Bonus bonus)
         {
             // Apply runs on every activation, so a timed bonus used twice applies its effect twice
@@ -150,28 +220,22 @@
             // it and RemoveBonus ignores it.
             if (bonus.Duration > 0f)
             {
-                if (_bonuses.TryGetValue(bonus, out Coroutine timer))
-                {
-                    StopCoroutine(timer);
-                }
-                _bonuses[bonus] = StartCoroutine(RemoveBonusLater(bonus));
+                if (!_bonuses.TryGetValue(bonus, out BonusTimer timer))
+                {
+                    timer = new BonusTimer();
+                    _bonuses[bonus] = timer;
+                }
+                timer.Restart(bonus.Duration);
             }
             SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Applied, bonus));
-        }
-
-        private IEnumerator RemoveBonusLater(Bonus bonus)
-        {
-            yield return new WaitForSeconds(bonus.Duration);
-            RemoveBonus(bonus);
         }
 
         public void RemoveBonus(Bonus bonus)
         {
             // Removed is dispatched only for a bonus still held, so a second call, or one for an
             // untimed bonus, does nothing.
-            if (_bonuses.Remove(bonus, out Coroutine timer))
-            {
-                StopCoroutine(timer);
+            if (_bonuses.Remove(bonus))
+            {
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new BonusEvent(BonusEventType.Removed, bonus));
             }
         }
@@ -183,6 +247,16 @@
             return _bonuses.Keys.OfType<T>().ToList();
         }
 
+        /// <summary>
+        /// The seconds of play the bonus has left; 0 for a bonus that is not held or has no duration.
+        /// </summary>
+        public float GetBonusTimeLeft(Bonus bonus)
+        {
+            // Clamped at 0, as a listener of Removed may ask for another bonus that ran out in the
+            // same frame and is about to be removed too.
+            return bonus != null && _bonuses.TryGetValue(bonus, out BonusTimer timer) ? Mathf.Max(0f, timer.TimeLeft) : 0f;
+        }
+
         // The level objects that carry all the tags; none for no tags.
         public void GetLevelObjectsByTags(TagCollection tags, ref List<LevelObject.LevelObject> result)
         {
